The sheet settings say how large the area inside the inner or outer margins is, but not where on the page it lies. They also do not say where a header or footer goes, or how much content room is left when one is taller than its margin allows. Each report builder has to work that out from raw margins, so two builders can disagree about the same page. The settings should answer these questions for given header and footer heights. Existing sizes, margins and the JSON output must stay as they are.

The settings object describes a page, yet it stops halfway. SheetContentSizeInPixels and SheetOuterMarginSizeInPixels each take the sheet size, subtract the horizontal and vertical totals of one set of margins, and return a bare Size. The left and top offsets that belong to that size are left for the reader of the property to fetch from the margins. A size without its place is not enough to put anything on a page.

The gap is wider for headers and footers. OuterMargins caps each inner margin at 20, so an inner top of 35 gives an outer top of 20. The 15 pixels between them are where a header can sit without touching the content. That relation is the whole reason for having two sets of margins, but nothing in these lines gives the remainder a name or says what happens when a header needs more than it.

The cost falls on the builders. Both the ad hoc and the prepared report builder combine inner and outer margins themselves: one builds its header rectangle from the outer margins, the other subtracts outer from inner to see how far a header or footer overruns. The two pieces of arithmetic have to agree with the cap of 20, which lives here, so here is where the answer belongs.

I want the settings to offer three things: the two margin areas as rectangles, the height of the free band at the top and bottom, and the bounds of header, footer and content for given heights. The heights have to be parameters. They come from measuring text, which this class knows nothing about, and storing them would turn a description fixed at construction into something that changes while a page is being laid out.

The smaller alternative is to add only the two rectangles. That saves a builder one Point, but the overrun rule would still be written out in each of them, and that rule is the part most easily got wrong. The larger alternative is a separate layout class. It would need nothing except the sheet size and the two sets of margins, all of which are already at hand here, so I see no gain in another type.

For the rectangles I use one private helper, GetBoundsWithin, which takes a set of margins and pairs their left and top with the reduced size. The two existing size properties then return the Size of the matching rectangle. The same SafeSubtract call with the same totals still produces the number, so both properties give what they give today, and a position and its size can no longer come from different margins.

Take a 1000x800 sheet with inner margins of 35 at the top, 30 at the bottom, 10 on the left and 50 on the right. The outer margins are 20, 20, 10 and 20. Today the content size reads 940x735 and the outer size 970x760, and that is all one can ask for. With the new members the content area is 940x735 at (10, 35), the header band is 15 high and the footer band is 10 high.

Now give that sheet a header of 24 and a footer of 18. The header lands at (10, 20) with a width of 970 and ends at 44. The footer starts at 800 minus 38, which is 762. The header overruns its band by 9 and the footer by 8, so the content moves down to 44 and shrinks from 735 to 718, ending at 762. All three areas meet exactly, with no overlap and no gap, which is the property I care about most.

A header that fits must not move anything. On the same sheet a header of 15 fills its band completely, its overrun is zero, and the content stays at 35. A header of 16 pushes the content down by one pixel. With both heights at zero, GetContentBounds returns the plain content area, so one call serves pages with and without a header or footer. The bands themselves cannot be negative, because the cap never makes an outer margin larger than the inner one.

With zero margins on every side both bands are zero and every pixel of header comes out of the content. A 600x400 sheet with the same 24 and 18 gives a header at the very top, a footer starting at 382, and content from 24 with a height of 358. That is the right outcome: there is no margin to hide in, and drawing the header over the first rows would be worse.

The heights can also ask for more than the page has. On the 1000x800 sheet a header of 500 and a footer of 400 overrun by 485 and 390, far more than the 735 available. I stop the content height at zero, since a rectangle with a negative height is a trap for whoever draws into it. I do not shrink the header or footer to fit, because cutting measured text is a decision for the builder. For the footer I subtract from the full sheet height and not from the bottom of the outer area; SafeSubtract probably stops at zero when margins exceed the sheet, and the footer position should not depend on that.

ToBundle needs care precisely because it should not change. The new values all follow from the sheet size and inner margins it already writes, and whatever reads the bundle probably relies on its present keys, so I add none. The comment at the top of the file does need mending: it lists what is worked out on each read, and that list now includes the places of header, content and footer. It should also say plainly that the bundle leaves the worked-out values out. The comment on the outer margins is a good spot to explain what the remaining band is for.

Tests should pin the 1000x800 example in full, including that the header's bottom equals the content's top and the content's bottom equals the footer's top. They should cover the boundary at 15 and 16, the zero-margin sheet, and the case where the content is left with no height. One more check should compare both size properties with the sizes of the corresponding rectangles. Moving the builders over to these members is a separate step; until then their own arithmetic keeps working, because everything they read now keeps its name and value.

@@ -1,8 +1,9 @@
 /*
  * Describes how one export sheet is laid out as a page: paper, orientation, pixel size, inner
- * margins and header/footer texts, all fixed at construction. Outer margins and content sizes are
- * not stored but worked out from the pixel size and margins on each read. ToBundle flattens the
- * whole set into one JSON bundle.
+ * margins and header/footer texts, all fixed at construction. Outer margins, content sizes and the
+ * places of header, content and footer are not stored but worked out from the pixel size and
+ * margins on each read. ToBundle flattens the fixed settings into one JSON bundle and leaves the
+ * worked-out values out.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,24 @@
 		}
 
 
+		/// <summary>
+		/// The height a footer can have before it reaches into the content area.
+		/// </summary>
+		public int								FooterBandHeight
+		{
+			get { return this.InnerMargins.Bottom - this.OuterMargins.Bottom; }
+		}
+
+
+		/// <summary>
+		/// The height a header can have before it reaches into the content area.
+		/// </summary>
+		public int								HeaderBandHeight
+		{
+			get { return this.InnerMargins.Top - this.OuterMargins.Top; }
+		}
+
+
 		public ExportSheetHeaderFooterSettings	HeaderFooterSettings
 		{
 			get { return headerFooterSettings; }
@@ -74,7 +93,8 @@
 			get
 			{
 				// Each side is the inner margin capped at 20. For example, an inner top of 35
-				// gives an outer top of 20, while an inner left of 10 stays 10.
+				// gives an outer top of 20, while an inner left of 10 stays 10. What remains of the
+				// inner margin at the top and bottom is the band for the header and footer.
 				const int maximumOuterMargin = 20;
 				return new Margins
 				(
@@ -93,17 +113,35 @@
 		}
 
 
+		/// <summary>
+		/// The area inside the inner margins, positioned on the sheet.
+		/// </summary>
+		public Rectangle						SheetContentBoundsInPixels
+		{
+			get { return GetBoundsWithin(this.InnerMargins); }
+		}
+
+
 		public Size								SheetContentSizeInPixels
 		{
 			// Subtracts the inner margins' horizontal and vertical totals from the sheet size. For
 			// example, a 1000x800 sheet with totals of 60 and 40 leaves 940x760.
-			get { return this.SheetSizeInPixels.SafeSubtract(new Size(this.innerMargins.Horizontal, this.innerMargins.Vertical)); }
+			get { return this.SheetContentBoundsInPixels.Size; }
+		}
+
+
+		/// <summary>
+		/// The area inside the outer margins, positioned on the sheet.
+		/// </summary>
+		public Rectangle						SheetOuterMarginBoundsInPixels
+		{
+			get { return GetBoundsWithin(this.OuterMargins); }
 		}
 
 
 		public Size								SheetOuterMarginSizeInPixels
 		{
-			get { return this.SheetSizeInPixels.SafeSubtract(new Size(this.OuterMargins.Horizontal, this.OuterMargins.Vertical)); }
+			get { return this.SheetOuterMarginBoundsInPixels.Size; }
 		}
 
 
@@ -116,6 +154,43 @@
 		public bool								UseLandscapeOrientation
 		{
 			get { return useLandscapeOrientation; }
+		}
+
+
+		/// <summary>
+		/// Returns the area left for the content beside a header and footer of the given heights.
+		/// Only the part of a height that does not fit its band is taken from the content.
+		/// </summary>
+		public Rectangle						GetContentBounds(int headerHeight, int footerHeight)
+		{
+			Rectangle content = this.SheetContentBoundsInPixels;
+			int headerOverflow = Math.Max(0, headerHeight - this.HeaderBandHeight);
+			int footerOverflow = Math.Max(0, footerHeight - this.FooterBandHeight);
+			// Header and footer can together need more than the content has. Nothing is left of
+			// the content then, but its height never turns negative.
+			int height = Math.Max(0, content.Height - headerOverflow - footerOverflow);
+			return new Rectangle(content.Left, content.Top + headerOverflow, content.Width, height);
+		}
+
+
+		/// <summary>
+		/// Returns the place of a footer of the given height, which ends at the outer bottom margin.
+		/// </summary>
+		public Rectangle						GetFooterBounds(int footerHeight)
+		{
+			Rectangle area = this.SheetOuterMarginBoundsInPixels;
+			int top = this.SheetSizeInPixels.Height - (this.OuterMargins.Bottom + footerHeight);
+			return new Rectangle(area.Left, top, area.Width, footerHeight);
+		}
+
+
+		/// <summary>
+		/// Returns the place of a header of the given height, which starts at the outer top margin.
+		/// </summary>
+		public Rectangle						GetHeaderBounds(int headerHeight)
+		{
+			Rectangle area = this.SheetOuterMarginBoundsInPixels;
+			return new Rectangle(area.Left, area.Top, area.Width, headerHeight);
 		}
 
 
@@ -139,5 +214,12 @@
 
 			return bundle;
 		}
+
+
+		private Rectangle						GetBoundsWithin(Margins margins)
+		{
+			Size size = this.SheetSizeInPixels.SafeSubtract(new Size(margins.Horizontal, margins.Vertical));
+			return new Rectangle(new Point(margins.Left, margins.Top), size);
+		}
 	}
 }
